The button for choosing a trunnion calculation template does nothing when clicked, so the export can only use the built-in metric or imperial file. Let users pick their own .xlsx template there and have later exports from that window use it. A file whose name marks no unit system should be refused, and without a choice the export must pick its template as it does today.

cmdSelectDummyCalcTemplate_Click has an empty body, so clicking it has no effect. The export handler takes its template from a single expression: if the upper-cased sReport.FUNITS2 contains an N it uses PATH_DUMMYCALCTEMPLATE_METRIC, otherwise PATH_DUMMYCALCTEMPLATE_IMPERIAL. Someone with a revised template, or who wants the other unit system for one report, has no way to say so in this window. Both halves need work: the handler has to remember a choice, and the export has to ask for it.

I keep the choice in a private string field on the window, empty until something is picked, and move the expression into a small method that returns the present result, while the export uses the field when it is set and that method otherwise. Assigning to the two paths on DUMMY_CALC_TBL looks tempting, but they belong to another class, may not be writable, and would carry one window's choice into others. With an instance field, each new FrmSReportReview(sReport, this) made by the plot view starts from the default again, and its constructor stays as it is.

The comment at the top of the file says the export checks that the template's name marks a unit system, and that the sheet title is right. I want the name checked at selection as well, because a bad file that was remembered would probably stop every export until another was chosen. So the handler looks for -METRIC or -IMPERIAL in the upper-cased file name and leaves the earlier choice alone if neither is there. The sheet title I leave to the export, which already opens the workbook for it. Cancelling the dialog also changes nothing. The dialog starts in the folder of the default template, so going back means picking the standard file; I pass the path through Path.GetFullPath first, in case it is relative.

Take FUNITS2 as "kN". Today the export uses the metric path, whatever the user clicked before. Afterwards it still does so if nothing was picked, but once Custom-Imperial.xlsx has been selected the export uses that path, and the message after selection names the file. Picking Custom.xlsx shows a warning, and the export keeps the template it had. With FUNITS2 as "lb" and no selection, the result is the imperial path before and after.

A selected file that is deleted later falls into the existing File.Exists branch and gets the message that it doesn't exist, which I prefer to quietly falling back to other units. The comments that name FUNITS2 as the only source of the template become false, so they change too. A test should pin down the default for a text with and without an N, the precedence of a selected path, and that neither a cancelled dialog nor an unmarked name replaces an earlier selection.

@@ -1,6 +1,7 @@
 /*
  * Exports trunnion calculation sheets to an Excel workbook through the Open XML SDK. The export
- * handler picks a metric or imperial template from sReport.FUNITS2 and checks three things: that
+ * handler uses the template the user selected in this window, or else picks a metric or imperial
+ * one from sReport.FUNITS2, and checks three things: that
  * the template exists, that its name marks a unit system, and that its "Calculation sheet" carries
  * the expected title in B3. It then asks the user for a target path and copies the template there.
  * Into the copy it adds a list sheet and clones the calculation sheet once per entry in
@@ -46,11 +47,10 @@
                 return;
             }
 
-            /* Select the template according to whether the report uses METRIC or IMPERIAL units */
-
-            var TrunnionCalculationTemplateFullName = sReport.FUNITS2.ToUpper().Contains("N") ? DUMMY_CALC_TBL.PATH_DUMMYCALCTEMPLATE_METRIC : DUMMY_CALC_TBL.PATH_DUMMYCALCTEMPLATE_IMPERIAL;
-            // The choice above takes the metric path whenever the upper-cased FUNITS2 contains an
-            // N, and the imperial path otherwise. A missing template file ends the export.
+            /* Use the template selected by the user, or the default one for the report's units */
+
+            var TrunnionCalculationTemplateFullName = selectedDummyCalcTemplateFullName != "" ? selectedDummyCalcTemplateFullName : GetDefaultDummyCalcTemplateFullName();
+            // A missing template file ends the export, whether it was selected or is the default.
             if (!File.Exists(TrunnionCalculationTemplateFullName))
             {
                 string smessage = "Template file " + Path.GetFileName(TrunnionCalculationTemplateFullName) + " doesn't exist.";
@@ -260,8 +260,40 @@
             }
         }
 
+        // Full path of the template selected by the user. Empty while the default one applies.
+        private string selectedDummyCalcTemplateFullName = "";
+
+        /// <summary>
+        /// Takes the metric path whenever the upper-cased FUNITS2 contains an N, and the imperial
+        /// path otherwise.
+        /// </summary>
+        private string GetDefaultDummyCalcTemplateFullName()
+        {
+            return sReport.FUNITS2.ToUpper().Contains("N") ? DUMMY_CALC_TBL.PATH_DUMMYCALCTEMPLATE_METRIC : DUMMY_CALC_TBL.PATH_DUMMYCALCTEMPLATE_IMPERIAL;
+        }
+
+        /// <summary>
+        /// Lets the user select the template for later exports from this window. Cancelling, or
+        /// selecting a file whose name marks no unit system, keeps the template used so far.
+        /// </summary>
         private void cmdSelectDummyCalcTemplate_Click(object sender, RoutedEventArgs e)
         {
+            var ofd = new OpenFileDialog();
+            ofd.Title = "Select Trunnion Calculation Template";
+            ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(GetDefaultDummyCalcTemplateFullName()));
+            ofd.Filter = "Excel File (*.xlsx)|*.xlsx";
+            if (ofd.ShowDialog() != true) return;
+
+            string sFileName = Path.GetFileName(ofd.FileName);
+            if (!sFileName.ToUpper().Contains("-IMPERIAL") && !sFileName.ToUpper().Contains("-METRIC"))
+            {
+                string smessage = "File " + sFileName + " can't be used as template.";
+                smessage += "\r\nFile name should include '-METRIC' or '-IMPERIAL'.";
+                System.Windows.MessageBox.Show(smessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            selectedDummyCalcTemplateFullName = ofd.FileName;
+            System.Windows.MessageBox.Show("Trunnion calculations will be exported with template " + sFileName + ".", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
